The pair-matching logic in GUI_Door_26 is the same four-line float comparison copied nine times. The copies differ only in the colour and the slot indexes. Each one also depends on `&&` binding tighter than `||` to mean "either piece on either slot", and a long comment is needed to explain that. The glow/plain sprite switch is repeated six times in the same way. This makes it easy for one copy to drift from the others during an edit. Rework these parts so that each rule is written once. The puzzle must behave exactly as it does now: the same slots, the same exact matching, the same sprites, and the same door opening.

Each frame, Update clears three flags and then tests each colour against three slot pairs in turn: (2,4), then (0,3), then (1,5). A colour that is already matched skips the later pairs. Every test is the same long expression. It compares the local x and y of piece 1 with slot i and of piece 2 with the partner slot, or the other way round. The code writes that expression out in full for red, blue and yellow at each of the three stages, which makes nine copies. The only differences are the piece fields and the offset added to i, which is +2, +3 or +4.

The copies are also written in a way that is easy to misread. The second half of each condition is not parenthesised as a group. It reads as (Red2 on slot i) && Red1.x matches && Red1.y matches, and it works only because `&&` binds tighter than `||`. A comment above the first test has to explain this. Anyone who changes one copy and adds or drops a parenthesis could silently turn the "either order" rule into something else for one colour at one stage, and the code would give no sign of it.

The sprite section at the end has the same pattern. Each colour has an if/else. Both branches call GetComponent<UISprite>() twice per piece, once to set spriteName and once to call MakePixelPerfect. The only difference between branches is the "_glow" suffix. This adds up to forty-odd lines for one rule: a lit pair shows "<colour>_glow", an unlit pair shows "<colour>", and MakePixelPerfect runs after each change.

I want each rule to exist in exactly one place. The smallest unit the checks share is "this piece sits exactly on slot n". Above that comes "this pair covers slots first and second in either order". I will write OnSlot(piece, index) as the x and y equality against temp_position[index]. I will write PairOnSlots(a, b, first, second) as (OnSlot(a, first) && OnSlot(b, second)) || (OnSlot(b, first) && OnSlot(a, second)), with explicit parentheses. Each of the nine conditions then becomes a single call such as PairOnSlots(Red1, Red2, i, i + 2). This makes the precedence comment unnecessary, so I will replace it with a short note that points to the helper. The "exact ==" warning and its 120.001 example move into the helper's summary, where the comparison now lives.

I am not replacing the three stages with a table of slot pairs and a loop, although the `i` field and its "+2, +3, +4" comment suggest one. The stage comments, the `i = 2 / 0 / 1` assignments and the `if (!red_ok)` skip structure already document the order. Keeping them keeps the changed regions narrow, and a reader can check them against the existing comments one by one. Only the condition lines inside each stage change.

Behaviour has to stay identical, including evaluation order. The order matters because the temp_position comment warns that a list with fewer than six entries throws. The original first test runs in this order: Red1.x against slot i, Red1.y against slot i, then Red2 against i+2. If the left side fails, it checks Red2 against slot i and only then Red1 against i+2. OnSlot evaluates x and then y with short-circuit `&&`. PairOnSlots evaluates its four OnSlot calls in that same order. So the indexes read for any given arrangement of pieces are the same as before, and a short list fails on the same frames it fails today. I am not adding a bounds check. That would change what a broken scene does, and nothing asks for it.

Here is an example with illustrative values. Suppose temp_position[2] is (120, 40) and temp_position[4] is (200, 40). Red1 sits at (200, 40) and Red2 at (120, 40). Under the present lines, Red1.x == 120 is false, so the left group is false. Red2 then matches slot 2, Red1 matches slot 4 in both coordinates, and red_ok becomes true. Under the new lines, OnSlot(Red1, 2) is false, so the left group fails. OnSlot(Red2, 2) and OnSlot(Red1, 4) are both true, so PairOnSlots returns true and red_ok is set in the same place.

Now move Red1 to (200.001, 40) and leave Red2 where it is. Under the present lines, the left group fails on Red1.x, Red2 still matches slot 2, and Red1.x == 200 fails. The result is false, red_ok stays false, and the later stages try (0,3) and (1,5). Under the new lines, OnSlot(Red1, 4) fails on x, PairOnSlots returns false, and the same fall-through happens. Exact matching is intentionally kept as it is. The pieces probably snap to these very coordinates through Drag_Object_Listner, and adding a tolerance would be a behaviour change that the task does not ask for.

For the sprites, SetPairSprite(a, b, lit, colour) computes the name once, as colour + "_glow" or the bare colour. It passes that name to SetSprite for each piece. SetSprite fetches the UISprite once, sets spriteName and calls MakePixelPerfect. The per-piece order is unchanged: Blue1 gets its name and then MakePixelPerfect, and then Blue2 does the same. The colour order stays blue, red, yellow. So "blue_glow", "red_glow", "yellow_glow" and the plain names come out character for character as before. The comment above the block says sprites are reassigned every frame in both branches with MakePixelPerfect after each swap. That stays true, because SetPairSprite runs every frame whatever the flag is. The "Same glow-or-plain switch" comments stay in front of the red and yellow calls.

The three flags are still cleared at the top of Update and still set only inside `if` bodies. The final `blue_ok && red_ok && yellow_ok && !Door.ButtonOpen` check is not touched, so the door still opens once, on the first frame all three colours are placed. Start is also untouched: it still closes the door and copies Red1.temp_positions into temp_position.

The new methods are private and take only values the class already has. Nothing about the component's public surface changes. Door, ButtonOpen, the six piece fields and temp_position keep their names and types. The test setup that adds the component and assigns script.Door and ButtonOpen keeps compiling and sees the same behaviour. The existing stage comments ("Second pair: slots 0 and 3", "Third pair: slots 1 and 5", the six-entry minimum) all still describe the code correctly.

One thing to watch is that the stage-specific offsets must be carried over exactly. The offsets are i + 2 in the first stage, i + 3 in the second and i + 4 in the third. Mixing these up would quietly change which slot pairs count. I will pass them as the fourth argument so that each call still shows the offset next to the `i = ...` line it depends on.

A test should pin down the either-order rule for each stage: piece 1 on the base slot and piece 2 on the partner, and the reverse. Both should light the pair. It should check that a single piece on a slot, with its twin off it, leaves the plain sprite. It should check that an offset as small as 0.001 in x or in y alone does not count. It should check that the glow drops on the frame after one piece moves away, while the door stays open. It should also check that OpenDoor fires only once while all three pairs stay placed.

@@ -61,30 +61,19 @@
         yellow_ok = false;
         // First pair: slots 2 and 4.
         i = 2;
-        // Because && binds tighter than ||, this reads as (Red1 on slot i and Red2 on slot i+2) or
-        // (Red2 on slot i and Red1 on slot i+2), so either piece may take either slot. Positions
-        // are compared with ==, so a piece slightly off, such as x 120.001 against a slot at 120,
-        // does not count.
-        if (((Red1.transform.localPosition.x == temp_position[i].x && Red1.transform.localPosition.y == temp_position[i].y)
-            && (Red2.transform.localPosition.x == temp_position[i + 2].x && Red2.transform.localPosition.y == temp_position[i + 2].y))
-            || (Red2.transform.localPosition.x == temp_position[i].x && Red2.transform.localPosition.y == temp_position[i].y)
-            && Red1.transform.localPosition.x == temp_position[i + 2].x && Red1.transform.localPosition.y == temp_position[i + 2].y)
+        // Either piece of a colour may take either slot of the pair; PairOnSlots holds the exact
+        // position test used by every stage.
+        if (PairOnSlots(Red1, Red2, i, i + 2))
         {       
                 red_ok = true;
         }        
         // Same two-way test for the blue pair on slots 2 and 4.
-        if (((Blue1.transform.localPosition.x == temp_position[i].x && Blue1.transform.localPosition.y == temp_position[i].y)
-            && (Blue2.transform.localPosition.x == temp_position[i + 2].x && Blue2.transform.localPosition.y == temp_position[i + 2].y))
-            || (Blue2.transform.localPosition.x == temp_position[i].x && Blue2.transform.localPosition.y == temp_position[i].y)
-            && Blue1.transform.localPosition.x == temp_position[i + 2].x && Blue1.transform.localPosition.y == temp_position[i + 2].y)
+        if (PairOnSlots(Blue1, Blue2, i, i + 2))
         {       
                 blue_ok = true;
         }       
         // Same two-way test for the yellow pair on slots 2 and 4.
-        if (((Yellow1.transform.localPosition.x == temp_position[i].x && Yellow1.transform.localPosition.y == temp_position[i].y)
-            && (Yellow2.transform.localPosition.x == temp_position[i + 2].x && Yellow2.transform.localPosition.y == temp_position[i + 2].y))
-            || (Yellow2.transform.localPosition.x == temp_position[i].x && Yellow2.transform.localPosition.y == temp_position[i].y)
-            && Yellow1.transform.localPosition.x == temp_position[i + 2].x && Yellow1.transform.localPosition.y == temp_position[i + 2].y)
+        if (PairOnSlots(Yellow1, Yellow2, i, i + 2))
         {        
                 yellow_ok = true;
         }
@@ -94,30 +83,21 @@
         i = 0;
         if (!red_ok)
         {
-            if (((Red1.transform.localPosition.x == temp_position[i].x && Red1.transform.localPosition.y == temp_position[i].y)
-               && (Red2.transform.localPosition.x == temp_position[i + 3].x && Red2.transform.localPosition.y == temp_position[i + 3].y))
-               || (Red2.transform.localPosition.x == temp_position[i].x && Red2.transform.localPosition.y == temp_position[i].y)
-               && Red1.transform.localPosition.x == temp_position[i + 3].x && Red1.transform.localPosition.y == temp_position[i + 3].y)
+            if (PairOnSlots(Red1, Red2, i, i + 3))
             {
                 red_ok = true;
             }
         }
         if (!blue_ok)
         {
-            if (((Blue1.transform.localPosition.x == temp_position[i].x && Blue1.transform.localPosition.y == temp_position[i].y)
-               && (Blue2.transform.localPosition.x == temp_position[i + 3].x && Blue2.transform.localPosition.y == temp_position[i + 3].y))
-               || (Blue2.transform.localPosition.x == temp_position[i].x && Blue2.transform.localPosition.y == temp_position[i].y)
-               && Blue1.transform.localPosition.x == temp_position[i + 3].x && Blue1.transform.localPosition.y == temp_position[i + 3].y)
+            if (PairOnSlots(Blue1, Blue2, i, i + 3))
             {
                 blue_ok = true;
             }
         }
         if (!yellow_ok)
         {
-            if (((Yellow1.transform.localPosition.x == temp_position[i].x && Yellow1.transform.localPosition.y == temp_position[i].y)
-               && (Yellow2.transform.localPosition.x == temp_position[i + 3].x && Yellow2.transform.localPosition.y == temp_position[i + 3].y))
-               || (Yellow2.transform.localPosition.x == temp_position[i].x && Yellow2.transform.localPosition.y == temp_position[i].y)
-               && Yellow1.transform.localPosition.x == temp_position[i + 3].x && Yellow1.transform.localPosition.y == temp_position[i + 3].y)
+            if (PairOnSlots(Yellow1, Yellow2, i, i + 3))
             {
                 yellow_ok = true;
             }
@@ -127,30 +107,21 @@
         i = 1;
         if (!red_ok)
         {
-            if (((Red1.transform.localPosition.x == temp_position[i].x && Red1.transform.localPosition.y == temp_position[i].y)
-              && (Red2.transform.localPosition.x == temp_position[i + 4].x && Red2.transform.localPosition.y == temp_position[i + 4].y))
-              || (Red2.transform.localPosition.x == temp_position[i].x && Red2.transform.localPosition.y == temp_position[i].y)
-              && Red1.transform.localPosition.x == temp_position[i + 4].x && Red1.transform.localPosition.y == temp_position[i + 4].y)
+            if (PairOnSlots(Red1, Red2, i, i + 4))
             {
                 red_ok = true;
             }
         }
         if (!blue_ok)
         {
-            if (((Blue1.transform.localPosition.x == temp_position[i].x && Blue1.transform.localPosition.y == temp_position[i].y)
-               && (Blue2.transform.localPosition.x == temp_position[i + 4].x && Blue2.transform.localPosition.y == temp_position[i + 4].y))
-               || (Blue2.transform.localPosition.x == temp_position[i].x && Blue2.transform.localPosition.y == temp_position[i].y)
-               && Blue1.transform.localPosition.x == temp_position[i + 4].x && Blue1.transform.localPosition.y == temp_position[i + 4].y)
+            if (PairOnSlots(Blue1, Blue2, i, i + 4))
             {
                 blue_ok = true;
             }
         }
         if (!yellow_ok)
         {
-            if (((Yellow1.transform.localPosition.x == temp_position[i].x && Yellow1.transform.localPosition.y == temp_position[i].y)
-               && (Yellow2.transform.localPosition.x == temp_position[i + 4].x && Yellow2.transform.localPosition.y == temp_position[i + 4].y))
-               || (Yellow2.transform.localPosition.x == temp_position[i].x && Yellow2.transform.localPosition.y == temp_position[i].y)
-               && Yellow1.transform.localPosition.x == temp_position[i + 4].x && Yellow1.transform.localPosition.y == temp_position[i + 4].y)
+            if (PairOnSlots(Yellow1, Yellow2, i, i + 4))
             {
                 yellow_ok = true;
             }
@@ -159,50 +130,11 @@
         // Sprites are reassigned every frame in both branches, so a pair returns to its plain
         // sprite as soon as either piece leaves its slot; MakePixelPerfect is re-run after each
         // swap.
-        if (blue_ok)
-        {
-            Blue1.gameObject.GetComponent<UISprite>().spriteName = "blue_glow";
-            Blue1.gameObject.GetComponent<UISprite>().MakePixelPerfect();
-            Blue2.gameObject.GetComponent<UISprite>().spriteName = "blue_glow";
-            Blue2.gameObject.GetComponent<UISprite>().MakePixelPerfect();
-        }
-        else
-        {
-            Blue1.gameObject.GetComponent<UISprite>().spriteName = "blue";
-            Blue1.gameObject.GetComponent<UISprite>().MakePixelPerfect();
-            Blue2.gameObject.GetComponent<UISprite>().spriteName = "blue";
-            Blue2.gameObject.GetComponent<UISprite>().MakePixelPerfect();
-        }
+        SetPairSprite(Blue1, Blue2, blue_ok, "blue");
         // Same glow-or-plain switch for the red pair.
-        if (red_ok)
-        {
-            Red1.gameObject.GetComponent<UISprite>().spriteName = "red_glow";
-            Red1.gameObject.GetComponent<UISprite>().MakePixelPerfect();
-            Red2.gameObject.GetComponent<UISprite>().spriteName = "red_glow";
-            Red2.gameObject.GetComponent<UISprite>().MakePixelPerfect();
-        }
-        else
-        {
-            Red1.gameObject.GetComponent<UISprite>().spriteName = "red";
-            Red1.gameObject.GetComponent<UISprite>().MakePixelPerfect();
-            Red2.gameObject.GetComponent<UISprite>().spriteName = "red";
-            Red2.gameObject.GetComponent<UISprite>().MakePixelPerfect();
-        }
+        SetPairSprite(Red1, Red2, red_ok, "red");
         // Same glow-or-plain switch for the yellow pair.
-        if (yellow_ok)
-        {
-            Yellow1.gameObject.GetComponent<UISprite>().spriteName = "yellow_glow";
-            Yellow1.gameObject.GetComponent<UISprite>().MakePixelPerfect();
-            Yellow2.gameObject.GetComponent<UISprite>().spriteName = "yellow_glow";
-            Yellow2.gameObject.GetComponent<UISprite>().MakePixelPerfect();
-        }
-        else
-        {
-            Yellow1.gameObject.GetComponent<UISprite>().spriteName = "yellow";
-            Yellow1.gameObject.GetComponent<UISprite>().MakePixelPerfect();
-            Yellow2.gameObject.GetComponent<UISprite>().spriteName = "yellow";
-            Yellow2.gameObject.GetComponent<UISprite>().MakePixelPerfect();
-        }
+        SetPairSprite(Yellow1, Yellow2, yellow_ok, "yellow");
         // The !Door.ButtonOpen guard, together with setting ButtonOpen before OpenDoor, stops
         // OpenDoor from being called again on later frames while all pairs stay placed. Moving a
         // piece afterwards only drops its glow and does not close the door.
@@ -212,4 +144,43 @@
             Door.OpenDoor();
         }
     }
+
+    /// <summary>
+    /// True when one piece of a colour sits on slot first and the other on slot second, in either
+    /// order, so the two pieces of a colour are interchangeable.
+    /// </summary>
+    private bool PairOnSlots(Drag_Object_Listner a, Drag_Object_Listner b, int first, int second)
+    {
+        return (OnSlot(a, first) && OnSlot(b, second))
+            || (OnSlot(b, first) && OnSlot(a, second));
+    }
+
+    /// <summary>
+    /// True when the piece's local x and y both equal those of the slot at index. Positions are
+    /// compared with ==, so a piece slightly off, such as x 120.001 against a slot at 120, does
+    /// not count.
+    /// </summary>
+    private bool OnSlot(Drag_Object_Listner piece, int index)
+    {
+        return piece.transform.localPosition.x == temp_position[index].x
+            && piece.transform.localPosition.y == temp_position[index].y;
+    }
+
+    /// <summary>
+    /// Gives both pieces of a colour the glow sprite when lit and the plain one otherwise,
+    /// re-running MakePixelPerfect after each swap.
+    /// </summary>
+    private void SetPairSprite(Drag_Object_Listner a, Drag_Object_Listner b, bool lit, string colour)
+    {
+        string sprite_name = lit ? colour + "_glow" : colour;
+        SetSprite(a, sprite_name);
+        SetSprite(b, sprite_name);
+    }
+
+    private void SetSprite(Drag_Object_Listner piece, string sprite_name)
+    {
+        UISprite sprite = piece.gameObject.GetComponent<UISprite>();
+        sprite.spriteName = sprite_name;
+        sprite.MakePixelPerfect();
+    }
 }
